Traffic cars only react to a car in front once it is within a fixed 10 units. That works for slow city traffic, but fast highway traffic closes that gap in a fraction of a second and brakes far too late. Each traffic car should have an inspector setting for how far ahead it starts braking. The default must keep today's behaviour, so existing scenes are unaffected.

Right now every traffic car casts two forward rays from points 0.7 to either side, 1.5 ahead and 0.5 up. Each ray has a hard-coded maxDistance of 10. When a ray hits a collider tagged "Player" or "Car", the speed is set to (hit.distance-1) / 10 * speed and clamped between 0 and speed. The number 10 therefore does two jobs: it limits how far the car looks ahead, and it is the length over which speed ramps from zero to cruising. Both debug rays are also drawn with length 10. None of this can be tuned. A car that cruises fast only starts slowing when the car ahead is already within that short window, which is why fast lanes look abrupt.

I want a public float brakeDistance with a tooltip, placed next to raycastHeight and raycastLength and defaulting to 10f. I will replace every occurrence of the literal 10 in the brake-ray section with it: both Physics.Raycast distances, all four Debug.DrawRay lengths, and both divisions in the speed formula. Keeping the look-ahead and the scaling length tied to one value is deliberate. The slowdown stays proportional to how far into the detection window the obstacle is, so a hit at the edge of the window still means (brakeDistance-1)/brakeDistance of speed and there is only a small jump. I could reuse raycastLength instead, but that value sizes the lane-change probes to the side and defaults to 20. Sharing it would double the braking range of every existing car.

Because the default is 10, callers that never set the field behave exactly as before. That includes the example setup and the tests, which configure speeds, distances, raycastHeight and turning but not braking. The two comments that state "reach 10 units" and "the ray's length of 10" would become false, so I will reword them to refer to brakeDistance and keep the worked example for the default value. The odd indentation of the right ray's comment and formula stays as it is.

Some values need thought. With brakeDistance at 0 or below, the raycasts find nothing, so the division never runs and the car simply never brakes. A value between 0 and 1 means every hit is closer than 1 unit, so the formula goes negative and the existing clamp pins it to 0. Nothing else in Update depends on the ray length. Lane-change steering and recycling are untouched.

Here are two examples with speed 20. With the default and a car 6 units ahead, both old and new code give (6-1)/10*20 = 10. With brakeDistance 20 and a car 11 units ahead, the present code sees nothing and keeps the car at 20. The new code brakes to (11-1)/20*20 = 10 and lights the stop signals. A test should place a blocker between 10 and brakeDistance. It should confirm that the car slows only when the setting is raised, and that the default still ignores the blocker.

@@ -50,6 +50,8 @@
 	public int delaySecondsAdjanceLane = 2;
 	public float raycastHeight = 2f;
 	public float raycastLength = 20f;
+	[Tooltip("Distance ahead at which the car starts braking for another car")]
+	public float brakeDistance = 10f;
 	private GameObject turnSignalLeft;
 	private GameObject turnSignalRight;
 	private GameObject stopSignals;
@@ -292,21 +294,22 @@
 		}
 		isBraking = false;
 		RaycastHit hit;
-		// Both rays start 1.5 ahead and 0.5 up, offset 0.7 to either side, and reach 10 units.
+		// Both rays start 1.5 ahead and 0.5 up, offset 0.7 to either side, and reach brakeDistance
+		// units.
 		Vector3 forward = transform.TransformDirection(Vector3.forward);
-		Debug.DrawRay(transform.position + transform.right * -0.7f + transform.up*.5f + transform.forward*1.5f, Quaternion.AngleAxis(0f, transform.up)*forward * 10, Color.white);
-		Debug.DrawRay(transform.position + transform.right *  0.7f + transform.up*.5f + transform.forward*1.5f, Quaternion.AngleAxis(0f, transform.up)*forward * 10, Color.white);
+		Debug.DrawRay(transform.position + transform.right * -0.7f + transform.up*.5f + transform.forward*1.5f, Quaternion.AngleAxis(0f, transform.up)*forward * brakeDistance, Color.white);
+		Debug.DrawRay(transform.position + transform.right *  0.7f + transform.up*.5f + transform.forward*1.5f, Quaternion.AngleAxis(0f, transform.up)*forward * brakeDistance, Color.white);
 		// The left ray is tested only if the right ray did not flag an obstacle on the previous
 		// frame.
-		if(right == false && Physics.Raycast(transform.position + transform.right * -0.7f + transform.up*.5f + transform.forward*1.5f, Quaternion.AngleAxis(0f, transform.up)*forward, out hit, 10) )
+		if(right == false && Physics.Raycast(transform.position + transform.right * -0.7f + transform.up*.5f + transform.forward*1.5f, Quaternion.AngleAxis(0f, transform.up)*forward, out hit, brakeDistance) )
 		{
 			if(hit.collider.tag =="Player" || hit.collider.tag =="Car")
 			{
 				isBraking = true;
-				Debug.DrawRay(transform.position + transform.right * -0.7f + transform.up*.5f + transform.forward*1.5f, Quaternion.AngleAxis(0f, transform.up)*forward * 10, Color.red);
-				// Speed scales with the gap over the ray's length of 10: a hit at 6 gives half
-				// speed; under 1 unit it clamps to 0.
-				currentspeed = (hit.distance-1) / 10 * speed;
+				Debug.DrawRay(transform.position + transform.right * -0.7f + transform.up*.5f + transform.forward*1.5f, Quaternion.AngleAxis(0f, transform.up)*forward * brakeDistance, Color.red);
+				// Speed scales with the gap over brakeDistance: with the default 10, a hit at 6
+				// gives half speed; under 1 unit it clamps to 0.
+				currentspeed = (hit.distance-1) / brakeDistance * speed;
 				currentspeed = Mathf.Clamp(currentspeed,0,speed);
 				left = true;
 			}
@@ -321,14 +324,14 @@
 		}
 		// left already holds this frame's result, so at most one ray sets the braking speed per
 		// frame.
-		if(left == false && Physics.Raycast(transform.position + transform.right *  0.7f + transform.up*.5f + transform.forward*1.5f, Quaternion.AngleAxis(0f, transform.up)*forward, out hit, 10) )
+		if(left == false && Physics.Raycast(transform.position + transform.right *  0.7f + transform.up*.5f + transform.forward*1.5f, Quaternion.AngleAxis(0f, transform.up)*forward, out hit, brakeDistance) )
 		{
 			if(hit.collider.tag =="Player" || hit.collider.tag =="Car")
 			{
 				isBraking = true;
-				Debug.DrawRay(transform.position + transform.right *  0.7f + transform.up*.5f + transform.forward*1.5f, Quaternion.AngleAxis(0f, transform.up)*forward* 10, Color.red);
+				Debug.DrawRay(transform.position + transform.right *  0.7f + transform.up*.5f + transform.forward*1.5f, Quaternion.AngleAxis(0f, transform.up)*forward* brakeDistance, Color.red);
 			// Same distance scaling as the left ray.
-			currentspeed = (hit.distance-1) / 10 * speed;
+			currentspeed = (hit.distance-1) / brakeDistance * speed;
 			currentspeed = Mathf.Clamp(currentspeed,0,speed);
 			right = true;
 			}
